When the install step cannot read the client ID that is already in the registry, a later revert writes an empty client ID. If an ID did exist, rolling back a failed install wipes it, and the revert can still report success. Installers need a way to opt out of this, so that a revert only ever writes back a value that was really read. With the option on, a revert that has to leave the new ID in place should report a failure saying so, and one with nothing to undo should succeed without writing. The default behaviour must stay the same.

The step reads the current client ID before writing the configured one, so that Revert has something to write back. The weak point is what happens when that read does not succeed. StoreOriginalValue turns any status other than Success into string.Empty, and Revert then passes OriginalValue to ChangeClientIdValue without asking where it came from. An ID that was truly empty and an ID nobody managed to read look identical by the time Revert runs.

Take a machine whose registry holds "A" and a configuration that asks for "B". If GetClientId comes back with a non-success status, OriginalValue becomes the empty string and "B" is written. Revert then sets the ID to empty, and if that write succeeds the caller sees a successful revert. The machine started with "A" and ends with nothing, which is worse than an incomplete rollback because nobody is told.

The same thing happens with no read at all. The constructor starts OriginalValue as empty, and the comment there says outright that a Revert with no prior Execute writes an empty client ID. The present lines also let a first read that throws end up in the same place, since the assignment is never reached and the starting value remains.

I do not want to change this for everyone. A non-success status may also be what the repository gives on a clean machine where no ID was ever stored; that is probably so, but I would have to check it in the repository. In that case, writing empty on revert is a reasonable cleanup, and leaving "B" behind would be the surprise. The step cannot tell the two situations apart from the status test it makes, so the choice belongs to whoever sets up the installation. A public boolean that is off by default, RevertRequiresOriginal, expresses that.

The obvious alternative is to have Execute refuse to write when the read fails. That would guarantee a clean rollback, but it would turn a tolerated condition into a failed install, and on a clean machine it might block the install altogether. The existing comment says a failed read is deliberately stored as empty rather than failing the step, and I want to respect that. The harm is done in Revert, so the decision goes there.

To decide, Revert needs to know whether the original was really read. Comparing OriginalValue with empty would not do, because a successful read can return an empty ID and restoring that is correct. A separate flag, OriginalValueRead, set from the status of the read, keeps the distinction. OriginalValue itself is computed exactly as before, from the same condition.

The position of that flag matters if Execute is run twice. My first thought is to clear it before calling GetClientId, but that would be wrong. If the first run reads "A" and the second read throws, OriginalValue still holds "A", which is the value worth restoring. Assigning the flag and the value together, after the call returns, means a throw leaves the earlier pair intact. A second read that returns a non-success status replaces both, so Revert then knows that it has nothing to restore.

The next question is what Revert should answer when it declines to write. If Execute has tried to store the new ID, returning Success would hide the fact that "B" may still be there, so it has to be a Failure with a message that says the current value was left in place. If no write was ever tried, there is nothing to undo, and a Failure would be a false alarm in the middle of a rollback. That calls for a second flag, WriteAttempted. I set it just before the repository write rather than after a successful result, because a write that throws or reports an error may still have taken effect. I also read Configuration.ClientId into a local first, so that a missing configuration does not count as an attempt. It still throws inside the same try, so the error a caller gets in that case is unchanged. I never reset this flag, because an earlier run's write is still there to be undone even when a later run stops before writing.

With the option on, the example becomes this: the read fails, OriginalValueRead is false, "B" is written, and Revert leaves "B" alone and returns a Failure explaining why. If the read succeeds with "A", OriginalValueRead is true and Revert writes "A" back as it does today. With the option off, the new condition is false whatever the flags hold, and Revert reaches the same ChangeClientIdValue call with the same argument.

One limit remains. If Execute runs twice and both reads succeed, the second read picks up the ID the first run wrote, so that is what Revert restores. That is how the step already behaves, and the option promises only that the value was read, not that it predates every run. Changing what counts as the original is a separate decision.

Existing callers are unaffected. The install process constructs the component with a repository and adds it to its components, and that line keeps compiling and leaves the option off. The constructor signature stays as it is, and the progress message in Revert is still raised first in every case. The comments that say an empty ID is written need qualifying, since that is now true only while the option is off.

Tests should pin both settings. With the option off, a failed read followed by Revert must still call SetClientId with an empty string. With it on, the same sequence must make no second SetClientId call and must return Failure with a non-empty error. A Revert with no prior Execute must succeed with no write at all, and a successful read of an empty ID must still be written back, which is the case that shows why the flag is needed. A run in which the write itself fails after an unread original should report Failure on Revert too.

@@ -1,8 +1,10 @@
 /*
  * Installation step that writes the configured client ID through a client ID repository, after
  * first reading the current value so Revert can write it back. The expected order is
- * LoadConfiguration, then Execute, then optionally Revert. OriginalValue is the state carried from
- * Execute to Revert. Repository statuses are translated into OperationResult values, and
+ * LoadConfiguration, then Execute, then optionally Revert. OriginalValue, OriginalValueRead and
+ * WriteAttempted are the state carried from Execute to Revert. RevertRequiresOriginal decides
+ * whether Revert may write when the original value was never read.
+ * Repository statuses are translated into OperationResult values, and
  * exceptions become Failure results whose message names the stage that failed.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -25,6 +27,26 @@
         /// </summary>
         private string OriginalValue { get; set; }
 
+        /// <summary>
+        /// True when OriginalValue came from a successful read. An empty OriginalValue
+        /// alone cannot tell an empty client ID from one that could not be read.
+        /// </summary>
+        private bool OriginalValueRead { get; set; }
+
+        /// <summary>
+        /// True once Execute has tried to write the configured client ID, whatever the
+        /// outcome. It is never reset, since a later Execute does not undo an earlier write.
+        /// </summary>
+        private bool WriteAttempted { get; set; }
+
+        /// <summary>
+        /// When true, Revert only writes a client ID that Execute has read successfully.
+        /// Without one, the registry is left alone, and Revert fails if Execute had
+        /// tried to write a new ID. When false (the default), Revert writes an empty
+        /// client ID in that case.
+        /// </summary>
+        public bool RevertRequiresOriginal { get; set; }
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         public InstallRegistryComponent(IClientIdRepository repository)
@@ -36,7 +58,8 @@
 
             ClientIdRepository = repository;
 
-            // Starting empty means a Revert with no prior Execute writes an empty client ID.
+            // Starting empty means a Revert with no prior Execute writes an empty client ID,
+            // unless RevertRequiresOriginal is set.
             OriginalValue = string.Empty;
         }
 
@@ -70,8 +93,13 @@
             try
             {
                 OnProgressChanged("Reverting Registry...");
-                // Writes OriginalValue back through SetClientId. When no original could be read,
-                // the ID is set to an empty string.
+                if (RevertRequiresOriginal && !OriginalValueRead)
+                {
+                    return LeaveClientIdValue();
+                }
+
+                // Writes OriginalValue back through SetClientId. When no original could be read
+                // and RevertRequiresOriginal is off, the ID is set to an empty string.
                 return ChangeClientIdValue(OriginalValue);
             }
             catch (Exception e)
@@ -85,11 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Result of a Revert that has no original value to write back. It is only a failure
+        /// when Execute may have left a new client ID behind.
+        /// </summary>
+        private OperationResult LeaveClientIdValue()
+        {
+            if (!WriteAttempted)
+            {
+                return new OperationResult() { Status = OperationStatus.Success };
+            }
+
+            return
+                new OperationResult()
+                {
+                    Status = OperationStatus.Failure,
+                    Error = "Client ID Not Reverted: the original value could not be read, so the current value was left in place."
+                };
+        }
+
         private void StoreOriginalValue()
         {
             var result = ClientIdRepository.GetClientId();
-            // A failed read is stored as empty rather than failing the step.
-            OriginalValue = result.Status == RegistryResultStatus.Success ? result.ReadValue : string.Empty;
+            // A failed read is stored as empty rather than failing the step. Both properties are
+            // set after the read, so one that throws keeps the pair from an earlier Execute.
+            OriginalValueRead = result.Status == RegistryResultStatus.Success;
+            OriginalValue = OriginalValueRead ? result.ReadValue : string.Empty;
         }
 
         /// <summary>
@@ -100,7 +149,10 @@
         {
             try
             {
-                return ChangeClientIdValue(Configuration.ClientId);
+                var clientId = Configuration.ClientId;
+                // Set before the write, since one that fails or throws may still have taken effect.
+                WriteAttempted = true;
+                return ChangeClientIdValue(clientId);
             }
             catch (Exception e)
             {
